The personal rules can tell a player's contribution XP, current contribution level and bridge limit, but nothing about what comes next. A screen that wants to show the way to the next level has to work it out from the level references itself, and has to repeat the clamping at zero to preview a reward or penalty. The personal rules should answer, for the current XP or for a pending XP change, which level comes next, how much XP is missing, how far along the player is, and how many more bridges that level allows. Asking must not alter the game state, and existing results must stay the same.

What the class offers today is a snapshot. GetContributionXP returns the stored contribExp, GetContributionLevelRef turns that into a level through FindContributionLevelByXp, and GetMaxBridgesCountByContribExp reads maxBridgesCount from the level found for a given amount, with 0 when there is none. The level that follows is never handed out, so a caller wanting it has to fetch the whole dictionary from GetContributionLevelRefs and repeat the search outside the rules.

The second gap is the preview. The only place that knows what a gain or loss does to the total is AddPersonalContributionXP, which adds the amount to contribExp and resets a negative result to 0. That rule is tied to writing the state. Anyone who wants to show the effect of a reward before granting it must copy the addition and the clamp, and a copy that forgets the clamp is wrong for penalties. I therefore want the arithmetic in one method, GetContributionXPAfter, that only reads, with AddPersonalContributionXP storing its result.

For the next level I build on the existing lookup instead of writing a second search. FindNextContributionLevelByXp asks FindContributionLevelByXp for the level held and takes the entry one number higher, or level 0 when no level is held. The alternative is to pick the lowest requirement above the given XP directly from the references. That is a different rule: if the requirements ever fail to rise with the level number, the two could disagree, and the screen would announce a next level that does not follow the current one. Deriving one from the other keeps them consistent.

The price is that a query goes through the references more than once, since each lookup fetches its own dictionary. The level list is probably short and these questions are asked when a screen is drawn or refreshed, so I accept that here. The numbers themselves are assumed to be consecutive, as adding one to the level implies; the level data still has to be checked for that.

The top of the ladder needs a clear answer. After the highest level TryGetValue finds nothing and the next level is null. The missing XP is then 0, the progress is 1 and the gain in bridges is 0. A progress of 1 reads as a full bar, which suits a player with nothing left to reach, and nobody has to compute a special case before drawing it. The null itself stays available for a caller that wants to show a different text at the top.

Take levels 0, 1 and 2 that require 0, 100 and 300 XP, and a player with 150. Today the class gives 150 and level 1, and stops there. With the new methods the next level is 2, the missing XP is 300 minus 150, so 150, and the progress is 50 out of 200, so 0.25. With a pending reward of 200 the total becomes 350, there is no next level, the missing XP is 0 and the progress is 1, while contribExp still holds 150.

A pending loss shows why the clamp belongs in the shared method. For the same player a change of minus 200 makes a raw sum of minus 50, which becomes 0. The player would be at level 0 with 100 XP missing and a progress of 0. AddPersonalContributionXP called with minus 200 stores 0 today, and it stores 0 after the change too. The one difference inside it is that the negative value is never written to contribExp on the way, because the total is settled before the assignment.

The clamp also protects the division in the progress. If a level is held, its requirement has been met and the next one's has not, so the span between them is positive. If none is held, the span is counted from 0, and the next requirement lies above a total that is itself at least 0, so the span is positive again. This is why GetContributionLevelProgress accepts a pending change and not a raw XP amount: a negative amount given directly could make the span 0. The result is a float, so with very large spans a value just short of the next level may round to 1; whoever needs exactness should use the missing XP.

For bridges I return the difference and not the next level's limit, because the current limit is already available and the difference is what a level-up message would state. GetNextLevelBridgesGain subtracts what GetMaxBridgesCountByContribExp gives for the same total, so a player without a level counts from 0 bridges. If the next level keeps the same limit the answer is 0, which is the truth.

Nothing existing changes its signature. PlayRules creates the object in CreatePersonalRules and hands it out through GetPersonalRules, and ClientPlayRules overrides that creation, so both keep working, and ClientPersonalRules inherits the new methods. They read levels through the virtual GetContributionLevelRefs, so an override of it in a subclass counts for them as well. I still have to check that the subclass has no member with one of the new names.

Tests should pin down the example ladder at 0, 99, 100, 150, 299 and 300 XP, since errors tend to sit on the exact requirement: at 100 the progress must be 0 towards level 2, and at 300 it must be 1 with nothing missing. Another case should use a ladder whose first level requires more than 0, so that the next level is level 0. For pending changes, a gain, a loss and a loss beyond 0 should each be previewed and then applied through AddPersonalContributionXP, comparing the stored total with the preview and confirming that the preview alone leaves contribExp untouched.

@@ -1,6 +1,7 @@
 /*
  * Derives a player's contribution level from the contribution XP kept in the game state and the
- * level references, and reads the bridge limit of that level. Level lookups rebuild a dictionary
+ * level references, and reads the bridge limit of that level. It also tells how far the next level
+ * is, now or after a pending XP change, and what it adds. Level lookups rebuild a dictionary
  * keyed by level number from all level references on each call, and FindContributionLevelByXp
  * walks it in level order.
  */
@@ -26,6 +27,16 @@
             return _playRules.gameState.contribExp;
 		}
 
+		/// <summary>
+		/// Returns the total the player would have after a change of pendingXp, which may be
+		/// negative; the total is clamped at 0 and the game state is not touched.
+		/// </summary>
+		public long GetContributionXPAfter(long pendingXp)
+		{
+			long total = GetContributionXP() + pendingXp;
+			return total < 0 ? 0 : total;
+		}
+
 		public PersonalContributionLevelRef GetContributionLevelRef()
 		{
 			return FindContributionLevelByXp(GetContributionXP());
@@ -34,6 +45,32 @@
 		public virtual Dictionary<int, PersonalContributionLevelRef> GetContributionLevelRefs()
 		{
             return _playRules.reference.GetAll<PersonalContributionLevelRef>().ToDictionary(c => c.level);
+		}
+
+		/// <summary>
+		/// XP still missing for the next level after a change of pendingXp; 0 at the max level.
+		/// </summary>
+		public long GetContributionXPToNextLevel(long pendingXp = 0)
+		{
+			long xp = GetContributionXPAfter(pendingXp);
+			var nextLevelRef = FindNextContributionLevelByXp(xp);
+			return nextLevelRef == null ? 0 : nextLevelRef.xp_req - xp;
+		}
+
+		/// <summary>
+		/// Share of the way from the level held after a change of pendingXp to the next one, from
+		/// 0 to 1; 1 at the max level. Without a level the way is counted from 0 XP.
+		/// </summary>
+		public float GetContributionLevelProgress(long pendingXp = 0)
+		{
+			long xp = GetContributionXPAfter(pendingXp);
+			var nextLevelRef = FindNextContributionLevelByXp(xp);
+			if (nextLevelRef == null)
+				return 1f;
+
+			var levelRef = FindContributionLevelByXp(xp);
+			long levelStart = levelRef == null ? 0 : levelRef.xp_req;
+			return (float)(xp - levelStart) / (nextLevelRef.xp_req - levelStart);
 		}
 
 		public virtual PersonalContributionLevelRef GetMaxLevelRef()
@@ -68,15 +105,27 @@
 		}
 
 		/// <summary>
+		/// Returns the level right after the one FindContributionLevelByXp gives for xp: level 0
+		/// when no level is reached yet, null when the max level is.
+		/// </summary>
+		public PersonalContributionLevelRef FindNextContributionLevelByXp(long xp)
+		{
+			var levelRef = FindContributionLevelByXp(xp);
+			int nextLevel = levelRef == null ? 0 : levelRef.level + 1;
+
+			PersonalContributionLevelRef nextLevelRef;
+			GetContributionLevelRefs().TryGetValue(nextLevel, out nextLevelRef);
+			return nextLevelRef;
+		}
+
+		/// <summary>
 		/// XP may be negative, but the total is clamped at 0; the returned flag is always false.
 		/// </summary>
 		public bool AddPersonalContributionXP(long xp)
 		{
 			bool needToRefreshContractKillerMedalCount = false;
 
-			_playRules.gameState.contribExp += xp;
-			if (_playRules.gameState.contribExp < 0)
-				_playRules.gameState.contribExp = 0;
+			_playRules.gameState.contribExp = GetContributionXPAfter(xp);
 
 			return needToRefreshContractKillerMedalCount;
 		}
@@ -90,6 +139,17 @@
             return contributionLevelRef == null ? 0 : contributionLevelRef.maxBridgesCount;
         }
 
+        /// <summary>
+        /// How many more bridges the next level allows than the one held after a change of
+        /// pendingXp; 0 at the max level.
+        /// </summary>
+        public int GetNextLevelBridgesGain(long pendingXp = 0)
+        {
+            long xp = GetContributionXPAfter(pendingXp);
+            var nextLevelRef = FindNextContributionLevelByXp(xp);
+            return nextLevelRef == null ? 0 : nextLevelRef.maxBridgesCount - GetMaxBridgesCountByContribExp(xp);
+        }
+
 	    public int GetMaxBridgesCountByContribExp(long exp)
 	    {
 		    var contributionLevelRef = FindContributionLevelByXp(exp);
